The description of the optional EUC item says which raw text is allowed (one to three digits) and which values are allowed (0 through 180), but it offers no way to get the number itself. Code that wants the uncertainty as an integer has to parse the text and repeat those limits, and the copies can drift apart.

Let callers obtain the value from the description, under the limits it already declares. An absent item should give no value, malformed text a format error, and a number outside the range an out-of-range error. The existing metadata must stay as it is.

The class is purely descriptive today. CharFormat returns a CharacterConstraints built from 1, 3 and Numeric, and ValueConstraints returns a NonNegativeInteger constraint with an InclusiveRange from "0" to "180". Both tell a checker what to accept, but neither hands back a number. Anyone who needs the uncertainty as an integer has to write the conversion separately and restate the digit count and the range beside it.

The limits themselves are also scattered. The digit counts are bare integers in one getter, and the range ends are string literals in another. If I add a reader with its own third copy, I recreate inside the class the very drift I want to prevent. So the four limits become private constants, and CharFormat, ValueConstraints and the new ReadUncertainty all draw on them. The constants are plain int, so the arguments to CharacterConstraints remain constant integer expressions with the values 1 and 3. InclusiveRange is given strings now, so I format the two range constants with the invariant culture, which yields exactly "0" and "180" again. The metadata therefore describes the same rules as before.

I consider having the reader run the CharacterConstraints and ValueConstraints objects over the text instead of checking it directly. That would reuse the rules most literally, but it depends on how those library types report a failure, which I would have to check first, and it would still leave the conversion to do. Sharing the constants gives the same protection against drift with much less coupling. The one rule that is expressed twice is that every character is a digit: Numeric says it for the checker, and the reader says it with a comparison against '0' and '9'. Numeric probably accepts just those ten characters, and that is worth confirming.

For the conversion I also pass over int.TryParse with NumberStyles.None. It looks strict, but the framework tolerates trailing null characters, so a digit followed by one would slip through. A short loop that insists on '0' to '9' has no such exception. The length is tested before the loop starts, so at most three characters are ever accumulated and overflow cannot occur, however long the input is.

The item is optional, since CondCode returns eCondition.Optional, so absence is a normal state and not a fault. ReadUncertainty returns a nullable int and answers null when the text is null. An empty string is different: the item is there but holds nothing, and the minimum of one digit already excludes that, so it raises FormatException. I add a remark beside the condition code, because the null answer is valid only as long as the item stays optional.

Malformed text and an excessive number are separate mistakes, and the metadata already separates them, so the reader raises FormatException for the first and ArgumentOutOfRangeException for the second. Each message begins with the record type, field number and mnemonic taken from the existing properties, which is why the method is an instance method. A static one would need those identifiers spelled out again. With the values given in the header comment, the prefix reads 9.301 (EUC).

Take "181". Under the present lines it satisfies the three-digit limit and fails the inclusive range, but a caller that parses it alone simply gets 181 unless it remembers the bound. With ReadUncertainty it raises ArgumentOutOfRangeException, with a message that says 9.301 (EUC) must be from 0 through 180. Take "007": three digits fit the declared length, and the reader returns 7. Leading zeros are not mentioned by the present rules, so I do not forbid them.

The comparison with the lowest value can never fail while that limit is 0, because no sign is accepted. I keep it anyway, so that the reader honours both constants and stays right if the lower limit is ever raised. The header comment also needs a sentence about reading, since it presents the class as nothing but overridden getters.

Tests should pin null giving null, "0" and "180" giving 0 and 180, and "007" giving 7. The empty string, "+45", " 5", "1000" and a digit followed by a null character should all raise FormatException, while "181" and "999" should raise ArgumentOutOfRangeException. One further test should check that the declared constraints still accept 180 and refuse 181, so that the reader and the metadata are seen to agree at the boundary.

@@ -2,8 +2,11 @@
  * Describes the optional EUC item, field 301 of record type 9, by overriding the metadata getters
  * of ValueDescriptions with constant values. The raw text must be one to three digits, and the
  * value a non-negative integer from 0 through 180. It names eValueType through its full namespace
- * path, so no using directive for the Values namespace is needed.
+ * path, so no using directive for the Values namespace is needed. ReadUncertainty turns the raw
+ * text of an item into a number under the same limits.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -14,13 +17,20 @@
 {
     public class Info_09_301_EUC_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        // CharFormat, ValueConstraints and ReadUncertainty all take their limits from here. Both
+        // ends of each pair are allowed.
+        private const int FewestDigits = 1;
+        private const int MostDigits = 3;
+        private const int LowestUncertainty = 0;
+        private const int HighestUncertainty = 180;
+
         public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
                 // Three digits are enough for the largest value, 180. No sign character is
                 // allowed, which matches the non-negative range.
-                return new CharacterConstraints(1, 3, new Numeric());
+                return new CharacterConstraints(FewestDigits, MostDigits, new Numeric());
             }
 
         }
@@ -28,6 +38,7 @@
         {
             get
             {
+                // An item that is left out is valid, so ReadUncertainty answers null for it.
                 return PELSALIO.Library_AN.Enumerations.eCondition.Optional;
             }
 
@@ -56,6 +67,40 @@
             }
 
         }
+        // Gives the value of an EUC item, or null when the item is left out (null text). Text that
+        // is not one to three digits, the empty text included, raises FormatException. A number
+        // outside the allowed range raises ArgumentOutOfRangeException.
+        public int? ReadUncertainty(string rawText)
+        {
+            if (rawText == null)
+            {
+                return null;
+            }
+
+            string fieldName = string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})",
+                                        RecordType, FieldNumber, Mnemonic);
+            bool wellFormed = rawText.Length >= FewestDigits && rawText.Length <= MostDigits;
+            int uncertainty = 0;
+            for (int i = 0; wellFormed && i < rawText.Length; i++)
+            {
+                wellFormed = rawText[i] >= '0' && rawText[i] <= '9';
+                uncertainty = uncertainty * 10 + (rawText[i] - '0');
+            }
+            if (!wellFormed)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                        "{0} must be {1} to {2} digits.",
+                                        fieldName, FewestDigits, MostDigits));
+            }
+            if (uncertainty < LowestUncertainty || uncertainty > HighestUncertainty)
+            {
+                throw new ArgumentOutOfRangeException("rawText", rawText,
+                                        string.Format(CultureInfo.InvariantCulture,
+                                        "{0} must be from {1} through {2}.",
+                                        fieldName, LowestUncertainty, HighestUncertainty));
+            }
+            return uncertainty;
+        }
         public override uint RecordType
         {
             get
@@ -70,7 +115,8 @@
                 // Both ends are included, so 0 and 180 pass. 181 fails even though it also has
                 // three digits.
                 return new ValueConstraints(PELSALIO.Library_AN.Values.eValueType.NonNegativeInteger,
-                                        new InclusiveRange("0", "180"));
+                                        new InclusiveRange(LowestUncertainty.ToString(CultureInfo.InvariantCulture),
+                                            HighestUncertainty.ToString(CultureInfo.InvariantCulture)));
             }
 
         }
